The example host can only run the test point file once per press of Run. Showing the data bus at work over a series of sequences means clicking Run again and again, and there is no way to start such a series from the command line. I want to choose how many times the sequence runs back to back, both on the form and as an optional second command-line argument. The default is one run, so nothing changes unless the count is set. If a run fails, the later runs are not started, and the message says which run failed.

Today the host's Run method disables the Run button and starts one worker thread, the data bus thread. That thread starts a "Sequence" result, asks the data bus to publish its PADB settings, publishes every non-blank line of the test point file through PublishTestPoint, and then publishes the sequence. A failure anywhere is caught, and its message is shown once the button is enabled again. There is exactly one sequence per click, and Main takes only the file name, so there is no way to exercise the adapter over several uploads in a row without sitting at the form.

The host's job is to stand in for the test executive, and a test executive normally runs a sequence many times, once per unit or per loop. A run count therefore belongs to this file and nowhere else. I want it in two places: a small numeric field next to the Run button, and an optional second argument to Main, so that the usage becomes ExampleHost.exe TEST_POINT_FILE [RUNS].

I considered a loop around Run in Main or a timer that clicks the button again, but both would start several data bus threads that overlap, and each thread would publish into the same ResultsManager at once. The results manager has a single RunningModule, which PublishTestPoint sets per test point, so overlapping sequences would mix up their operations. The only sensible place for the repetition is inside the one data bus thread, where the sequences follow each other strictly. Run still returns that single thread, so a caller that joins it waits for all the runs, which is what the data bus test wants when it joins the thread returned by host.Run().

Each repetition has to be a whole sequence, exactly as a single run is today: a fresh ResultField named "Sequence" with the description "PADB example", ResultsStarted, PublishPadbSettings, the test points, then ResultsPublished. I call PublishPadbSettings again for each run rather than once before the loop, because it currently sits inside the sequence between its start and its publication, and the adapter probably expects the settings to belong to each sequence it uploads. I leave the sequence name and description unchanged for every run so that what reaches the data bus looks the same as it does today.

The count is read on the calling thread before the worker starts and captured in a local. The worker then never touches the numeric control, so there is no cross-thread access to it. I also disable the numeric field together with the button while a run is going, and enable both again in the same BeginInvoke that already enables the button. That keeps the user from changing the count halfway through, where the change would have no effect anyway.

For the control I use a NumericUpDown with a minimum of 1 and a maximum of 1000, and a Label "Runs:" in front of it. To keep the layout simple I put the label, the field and the button in a Panel docked to the bottom, in place of the button itself. Inside the panel the button is added first and docked to fill, then the field and the label are docked left. Windows Forms docks the last added control first, so the label ends up leftmost, the field next to it, and the button takes the rest. The form still adds the properties page first and the bottom strip second, in the same order as now, so the page still fills what is left above. The panel's height is taken from the button, so the strip is as tall as the button alone is today.

A public RunCount property exposes the value, so Main and tests can set it without reaching into the controls. Its setter writes through to the NumericUpDown. A value outside 1 to 1000 therefore throws the control's ArgumentOutOfRangeException, which is a fair answer to a bad command-line count. Main builds the host as before, sets RunCount from args[1] when there is one, parsed with the invariant culture as the file already does for numbers, and then runs the form. With a single argument, or with none, Main behaves as it does now.

Failure handling needs one decision. Today an exception ends the thread's work, and its message is shown as is. With several runs, the loop sits inside the try, so the first failure stops the series and the later runs are not started. That matches the comment: the adapter passes a failed upload on to the host, and piling more uploads on top would hide the first error. I keep the run number in a variable declared outside the try. When the count is greater than one, the message becomes "Run {0} of {1}: {2}". When the count is one, the message stays exactly e.Message, so the text a single run shows does not change.

For example, take the file line "Harmonics,5,dBc,0,3". Today one click gives one sequence: ResultsStarted("Sequence"), the settings, the Harmonics limit and the test point with Datum 5 dBc, then ResultsPublished("Sequence"). With RunCount set to 3, the same thread produces that pattern three times in a row and then enables the Run button once. If the adapter throws with some message M during the second sequence, the third never starts, and the dialog reads "Run 2 of 3: M". With RunCount left at 1, the same failure shows just M, as now.

Callers keep working unchanged. The constructor still takes only the test point lines, DataBus and its PropertiesControl are untouched, Run still takes no arguments and returns the data bus thread, and the static PublishTestPoint is not touched at all. A new host defaults to one run, so the data bus test gets the same single sequence it gets today.

Some comments have to follow. The class summary speaks of a Run button that runs the test points of a file, so it now mentions the number of runs. The Run summary says that it runs the sequence on a worker thread, so it now says the sequence is run RunCount times, one after another, on that one thread. The usage line of Main gains the optional count. A test should pin down that three runs publish three sequences in order on one returned thread, that a failure in the middle stops the later runs and names the run in its message, and that the default of one run behaves exactly as before.

@@ -14,22 +14,29 @@
     using Agilent.TMDeveloper.ComponentModel.Services.Runtime;
 
     /// <summary>
-    /// A form holding the data bus's properties page and a Run button, which runs the test points
-    /// of a file and hands their results to the data bus's adapter.
+    /// A form holding the data bus's properties page, a Run button and a number of runs. The button
+    /// runs the test points of a file that many times in a row and hands their results to the data
+    /// bus's adapter.
     /// </summary>
     public class ExampleHost : Form
     {
         private ResultsManager mResultsManager = new ResultsManager();
         private string[] mTestPoints;
         private Button mRunButton = new Button();
+        private NumericUpDown mRunCount = new NumericUpDown();
+        private Label mRunCountLabel = new Label();
+        private Panel mRunPanel = new Panel();
 
         /// <summary>
-        /// Usage: ExampleHost.exe TEST_POINT_FILE
+        /// Usage: ExampleHost.exe TEST_POINT_FILE [RUNS]
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            Application.Run(new ExampleHost(File.ReadAllLines(args.Length > 0 ? args[0] : "testpoints.csv")));
+            ExampleHost host = new ExampleHost(File.ReadAllLines(args.Length > 0 ? args[0] : "testpoints.csv"));
+            if (args.Length > 1)
+                host.RunCount = int.Parse(args[1], CultureInfo.InvariantCulture);
+            Application.Run(host);
         }
 
         /// <param name="testPoints">
@@ -48,43 +55,77 @@
             ClientSize = new System.Drawing.Size(500, 420);
             DataBus.PropertiesControl.Dock = DockStyle.Fill;
             mRunButton.Text = "Run";
-            mRunButton.Dock = DockStyle.Bottom;
+            mRunButton.Dock = DockStyle.Fill;
             mRunButton.Click += delegate { Run(); };
+            mRunCountLabel.Text = "Runs:";
+            mRunCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            mRunCountLabel.Width = 40;
+            mRunCountLabel.Dock = DockStyle.Left;
+            mRunCount.Minimum = 1;
+            mRunCount.Maximum = 1000;
+            mRunCount.Value = 1;
+            mRunCount.Width = 60;
+            mRunCount.Dock = DockStyle.Left;
+            mRunPanel.Height = mRunButton.Height;
+            mRunPanel.Dock = DockStyle.Bottom;
+            mRunPanel.Controls.Add(mRunButton);
+            mRunPanel.Controls.Add(mRunCount);
+            mRunPanel.Controls.Add(mRunCountLabel);
             Controls.Add(DataBus.PropertiesControl);
-            Controls.Add(mRunButton);
+            Controls.Add(mRunPanel);
         }
 
         public PadbDataBus DataBus { get; private set; }
 
         /// <summary>
-        /// Runs the sequence on a worker thread, the data bus thread, and returns that thread.
+        /// How many times Run runs the sequence, one after another; from 1 to 1000, 1 by default.
+        /// </summary>
+        public int RunCount
+        {
+            get { return (int)mRunCount.Value; }
+            set { mRunCount.Value = value; }
+        }
+
+        /// <summary>
+        /// Runs the sequence RunCount times, one after another, on a worker thread, the data bus
+        /// thread, and returns that thread.
         /// </summary>
         public Thread Run()
         {
             mRunButton.Enabled = false;
+            mRunCount.Enabled = false;
+            int runs = RunCount;
             Thread dataBusThread = new Thread(delegate()
             {
                 string failure = null;
+                int run = 0;
                 try
                 {
-                    ResultField sequence = new ResultField("Sequence", "PADB example", null);
-                    mResultsManager.ResultsStarted("Sequence", sequence);
-                    DataBus.PublishPadbSettings();
-                    foreach (string line in mTestPoints)
+                    for (run = 1; run <= runs; run++)
                     {
-                        if (line.Trim().Length > 0)
-                            PublishTestPoint(mResultsManager, line);
+                        ResultField sequence = new ResultField("Sequence", "PADB example", null);
+                        mResultsManager.ResultsStarted("Sequence", sequence);
+                        DataBus.PublishPadbSettings();
+                        foreach (string line in mTestPoints)
+                        {
+                            if (line.Trim().Length > 0)
+                                PublishTestPoint(mResultsManager, line);
+                        }
+                        mResultsManager.ResultsPublished("Sequence", sequence);
                     }
-                    mResultsManager.ResultsPublished("Sequence", sequence);
                 }
                 catch (Exception e)
                 {
-                    // The adapter passes a failed upload on to the host, which reports it.
-                    failure = e.Message;
+                    // The adapter passes a failed upload on to the host, which reports it;
+                    // the runs after a failed one are not started.
+                    failure = runs > 1
+                        ? string.Format(CultureInfo.CurrentCulture, "Run {0} of {1}: {2}", run, runs, e.Message)
+                        : e.Message;
                 }
                 BeginInvoke(new MethodInvoker(delegate
                 {
                     mRunButton.Enabled = true;
+                    mRunCount.Enabled = true;
                     if (failure != null)
                         MessageBox.Show(this, failure, "Run failed");
                 }));
